The ads panel test accepts a repeated offerwall payout: it only checks that some credit arrived, while the video, interstitial and survey must each answer exactly once. A doubled credit hands players free currency, so the test should fail unless the offerwall credits exactly once.

The handler on onOfferwallCreditAvaible adds each amount into credits, and the only check afterwards is that credits is above zero. Summing throws away how many times the event fired, and the comment there even admits it. The neighbouring checks on "Video Reward!", "Interstitial Loaded!" and "Survey rewarded: " all demand a count of exactly 1, so the offerwall is the one ad kind where a repeat passes unnoticed.

Take one tap that credits 10. Today credits is 10 and the check passes. If the same payout is delivered twice, credits is 20 and the check still passes, which is the failure I want caught. With a separate tally of calls, the first case gives creditEvents 1 and passes, and the second gives 2 and fails with both the expected and the actual number in the message.

I could compare the sum with a fixed amount instead, but that ties the test to whatever the offerwall pays, and the present check deliberately leaves the amount open. Counting a log line, as the neighbours do, would need a message for the offerwall that I have no grounds to assume. Counting in the handler the test already has needs neither. I keep the check on the sum, because the tally alone would accept a single event carrying 0, which is not a payout. With no event at all, both checks fail.

The tally has to be read after the taps have run, beside the other counts, so that a second credit arriving during the later waits is included. It counts how often the event is raised to this one handler; it does not show whether some other subscriber reacts twice, so the comment should claim no more than that. The offerwall probably credits once per tap in the test setup, but that still has to be confirmed by running the test. The comment on the handler has to change too, since it says the number of credits is not shown.

@@ -46,9 +46,14 @@
             Assert.True(video.interactable);
             Assert.True(TestGame.Find("Survey").GetComponent<Button>().interactable);
             int credits = 0;
-            // The handler is added after both visits and sums every amount, so credits > 0 shows
-            // that at least one offerwall credit arrived, not how many.
-            Hyper.Ads.onOfferwallCreditAvaible += amount => credits += amount;
+            int creditEvents = 0;
+            // The handler is added after both visits. It counts the credits as well as summing
+            // them, because the sum alone cannot tell one payout from the same payout twice.
+            Hyper.Ads.onOfferwallCreditAvaible += amount =>
+            {
+                creditEvents++;
+                credits += amount;
+            };
 
             string log = TestGame.Output(() =>
             {
@@ -69,6 +74,9 @@
             // the whole TestGame.Log, not just this captured block.
             Assert.Equal(1, Count(log, "Video Reward!"));
             Assert.Equal(1, Count(log, "Interstitial Loaded!"));
+            // One tap on the offerwall pays once, and the single credit must be worth something:
+            // the count alone would accept an amount of 0.
+            Assert.Equal(1, creditEvents);
             Assert.True(credits > 0);
             Assert.Equal(1, Count(log, "Survey rewarded: "));
             Assert.DoesNotContain("[Exception]", TestGame.Log);
